When a saved form layout is bad, nothing says so. A form can come back off the screen, minimized or without a usable size, and a grid column can lose its width because its key is empty or repeated, all without a trace of the reason. We want a warning in the application's normal trace output for each such value, naming the form and, for columns, the grid and column position. It should appear both when a layout is paired with its form name and when it is read back from XML. Saved files, stored values and restore behaviour must stay exactly as they are.

The types here are plain carriers. The Value setter on NameValuePair stores what it is given, the two-argument constructor copies its arguments into _Name and _Value, and the setters for GridsSettings and Key do the same. Whatever arrives is accepted, so a damaged or unlucky layout passes through in silence and only shows up later as a form that seems to be missing or a column with the wrong width.

The consequences are real because of how the values are consumed. BaseForm assigns FormLocation and FormWindowState straight back to the form, assigns FormSize unless the state is Maximized, and matches columns by comparing Key. An off-screen location is therefore applied as it stands, and an empty key probably just fails to match anything. Someone investigating that today has to open the saved XML and work out which value is to blame.

The first decision is where to look at the data. Checking inside each property setter is tempting because each one is tiny, but a single setter sees a single value. Whether a form is off the screen depends on location and size together, and a location set before its size cannot be judged. A setter on GridColumn also has no idea which form or grid it belongs to, so its message would be close to useless.

The GridsSettings setter is worse than it looks. When XmlSerializer rebuilds a list property that is still null, it assigns a fresh empty list and then adds the items to it. A check in that setter would examine zero columns on every load and report that all is well. I want that recorded in a comment beside the check, because moving the check there later would look like a harmless tidy-up.

NameValuePair is the right place. It is the one type that holds both the form name and the settings, and the deserializer assigns Value only after the nested UserSettings has been completely read. Name is declared before Value, so in a file written by the same serializer the name is already set by then. The two-argument constructor is the other way in, and UserSettingAppearance builds its pairs through it, probably while saving. Covering the setter and the constructor covers both directions, and writing XML only calls getters, so a save does not produce the warnings twice.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no configuration to reach a debugger, and any listener the application registers receives it too. A dedicated TraceSource would be easier to filter, but on the .NET Framework it is off until somebody configures it, which defeats the purpose for a problem nobody knows to look for. Trace calls are compiled only when TRACE is defined; that is the usual project default, though the build settings are still worth checking.

On the form itself there are three conditions. A width or height of zero or less is reported as an unusable size. Otherwise the rectangle made from location and size is tested against SystemInformation.VirtualScreen, and no overlap means the form lies off the screen. I test the rectangle and not just the corner because a maximized window normally has a slightly negative location, and a corner test would warn about perfectly healthy layouts. Separately, a Minimized state is reported, since the form would come back that way.

Take a layout with location -32000, -32000, size 160 by 28 and state Minimized, on a single 1920 by 1080 screen. Under the present lines the setter stores it and nothing is written. Under the new lines the right edge of the rectangle is at -31840, which does not reach the screen, so one warning says the layout lies off the screen and gives both location and size, and a second says the window state is Minimized. The stored values are the same in both cases.

For the columns, take grid 0 with three entries: key Code with width 80, key Code with width 120, and an empty key with width 0. Today that is accepted without a word. With the change, the second entry produces a warning that column 1 repeats key 'Code', and the third produces two, one that column 2 has no key and one that it has width 0. Positions count from zero, matching the list indexes, and the doc comment on the column check says so. Repeated keys are detected with an ordinary dictionary, which compares strings exactly, as the == on keys in BaseForm does.

The diagnostics must not introduce failures of their own. A null Value gets its own warning and goes no further. GridsSettings may legitimately be null on an instance where it has never been set, so that is passed over quietly. A null inner list or a null column entry is skipped, and an empty key is never used to look anything up in the dictionary, which would throw for null. The form name is passed as an argument and not as part of the format string, so braces in it are harmless.

Compatibility needs some care because these types define the saved format. XmlSerializer considers public fields and public read-write properties only, so the helpers are private or internal methods and no state is added to any class. That also leaves the instance fields alone, which matters for the types marked Serializable. I deliberately do not correct anything, such as clamping a location or dropping a duplicate column; that would change what gets restored, and it is a separate decision.

There are limits worth accepting. VirtualScreen is the bounding rectangle of all monitors, so a form sitting in a gap between unevenly arranged screens is not reported. A zero size on a Maximized layout is reported although BaseForm would not apply that size; it is still a sign that the saved data is incomplete. A width of 0 might be intentional for some column, but it could equally be a missing Width element, and a trace line is a cheap price for telling them apart.

A test should attach a listener and check the two examples above, plus a healthy layout that yields no output at all, including a maximized one at -8, -8. It should also deserialize a pair from XML with a repeated column key and expect the warning to carry the form name, because that pins down that the check runs after the lists are filled. Finally, serializing the same pair before and after the change should give identical XML.

@@ -2,10 +2,12 @@
  * Types written to and read from XML for saved form layouts. NameValuePair ties a form name to its
  * UserSettings, which hold location, size, window state and, per grid, a list of column keys and
  * widths. Each type has a public parameterless constructor and public read-write properties, which
- * is what XmlSerializer needs to rebuild them.
+ * is what XmlSerializer needs to rebuild them. NameValuePair traces a warning for each value that
+ * would restore a form or its columns badly.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -27,12 +29,16 @@
         public UserSettings Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                _Value = value;
+                TraceProblems();
+            }
         }
 
         /// <summary>
         /// The XML deserializer creates instances through this constructor and then sets the
-        /// properties.
+        /// properties. Value arrives already filled, so its setter can check the whole layout.
         /// </summary>
         public NameValuePair()
         {
@@ -44,6 +50,15 @@
         {
             _Name = name;
             _Value = value;
+            TraceProblems();
+        }
+
+        private void TraceProblems()
+        {
+            if (_Value == null)
+                Trace.TraceWarning("Layout of form '{0}' has no settings.", _Name);
+            else
+                _Value.TraceProblems(_Name);
         }
     }
 
@@ -105,10 +120,61 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning for each value that would restore badly and changes none of them. This
+        /// cannot be done in the setters: the XML deserializer sets GridsSettings to an empty list
+        /// and fills it afterwards.
+        /// </summary>
+        internal void TraceProblems(string formName)
+        {
+            if (_FormSize.Width <= 0 || _FormSize.Height <= 0)
+                Trace.TraceWarning("Layout of form '{0}' has the unusable size {1}.", formName, _FormSize);
+            else if (!SystemInformation.VirtualScreen.IntersectsWith(new Rectangle(_FormLocation, _FormSize)))
+                Trace.TraceWarning("Layout of form '{0}' lies off the screen at {1}, size {2}.",
+                    formName, _FormLocation, _FormSize);
+
+            if (_FormWindowState == FormWindowState.Minimized)
+                Trace.TraceWarning("Layout of form '{0}' has the window state Minimized.", formName);
+
+            if (_GridsSettings == null)
+                return;
+
+            for (int i = 0; i < _GridsSettings.Count; i++)
+            {
+                if (_GridsSettings[i] != null)
+                    TraceGridProblems(formName, i, _GridsSettings[i]);
+            }
+        }
+
+        private static void TraceGridProblems(string formName, int gridIndex, List<GridColumn> columns)
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                GridColumn column = columns[i];
+                if (column == null)
+                    continue;
+
+                column.TraceProblems(formName, gridIndex, i);
+                if (string.IsNullOrEmpty(column.Key))
+                    continue;
+
+                if (keys.ContainsKey(column.Key))
+                    Trace.TraceWarning("Layout of form '{0}', grid {1}: column {2} repeats key '{3}'.",
+                        formName, gridIndex, i, column.Key);
+                keys[column.Key] = true;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Only Key and Width are kept; Key finds the column again when widths are restored.
+    /// Only Key and Width are kept; Key finds the column again when widths are restored, so an
+    /// empty or repeated key is traced as a problem.
     /// </summary>
     [Serializable]
     public class GridColumn
@@ -127,5 +193,19 @@
             get { return _Key; }
             set { _Key = value; }
         }
+
+        /// <summary>
+        /// Traces a missing key or an unusable width. Both positions count from zero.
+        /// </summary>
+        internal void TraceProblems(string formName, int gridIndex, int columnIndex)
+        {
+            if (string.IsNullOrEmpty(_Key))
+                Trace.TraceWarning("Layout of form '{0}', grid {1}: column {2} has no key.",
+                    formName, gridIndex, columnIndex);
+
+            if (_Width <= 0)
+                Trace.TraceWarning("Layout of form '{0}', grid {1}: column {2} (key '{3}') has width {4}.",
+                    formName, gridIndex, columnIndex, _Key, _Width);
+        }
     }
 }
